A printed fit test report page carries nothing at its foot that ties it to the rest of the batch. Once a stack of reports is printed, a sheet that gets separated cannot be matched to its person, and you cannot tell whether pages are missing.

We want an optional footer on every page, just above the bottom margin. It should name the person tested (and their ID when there is one) and show "page N of M" counted against all records in the document, so a partial page range still shows true positions. It should also allow an optional line of fixed centred text. It must be off by default so existing layouts stay exactly as they are.

Today each page is built top-down from PageTop. The title and print date come first, then the upper table, the exercise table, the summary, the optional signature block and the note. Last comes the optional card, which is placed from a fixed point inside the page rectangle. Nothing is anchored to the bottom of the page. In the first-page geometry block the code computes PageHeight from the landscape-corrected printable area, but it never derives a bottom edge from Margins.Bottom. The bottom margin is simply unused. The only page identity is the person data in the upper table, and the report has no notion of page numbers at all.

That matters because this document prints batches of up to MaximumRecords records, one page per record. OnBeginPrint already maps page numbers directly onto 1-based record positions. So the page number of the sheet being drawn is always recordIndex + 1 before the increment at the end of FitTestReport, and the full count is records.Length. The information for "page N of M" is already available; it just never reaches the paper.

I considered numbering pages relative to the job, so pages 2 to 3 of a five-record document would print as "1 of 2" and "2 of 2". I reject that. The existing range logic treats page numbers as record positions: FromPage 2 means the record at index 1. A footer that disagrees with the print dialog's own numbering would confuse anyone who reprints a single page. So the total is the record count captured in OnBeginPrint before the SomePages branch narrows ToPage. I keep it in a new totalPages field next to ToPage. For five records printed with pages 2 to 3, the two sheets read "PAGE 2 OF 5" and "PAGE 3 OF 5". A full run reads 1 through 5 of 5. The words go through Translate like every other label here. Keys that are not yet in the tables probably fall back to the source text, but that still has to be checked for the translation module.

For placement, I add a PageBottom field, set once on the first page as PageHeight minus Margins.Bottom. This mirrors how PageWidth already subtracts PageLeft and Margins.Right from the printable width, so the right edge PageLeft + PageWidth and the new bottom edge come from the same source. Take a printable height of 1100 with 100 margins top and bottom: PageBottom is 1000. The footer row occupies one lineHeight above that, so the rule sits at y 982 and the text is centred between 982 and 1000.

Because it is computed inside the firstPage block, PageBottom follows the existing rule. It is re-read on every new job, since OnBeginPrint resets firstPage, and reused for later pages. In preview mode the graphics are translated by the printable area's offset and clipped to its size, and the footer is drawn in that same coordinate space like everything else, so no separate handling is needed.

The footer is split into three equal thirds of PageWidth, with the last third taking the remainder so the row ends exactly at the right edge. With PageLeft 100 and PageWidth 650, the thirds start at 100, 316 and 532, with widths 216, 216 and 218, ending at 750. The left cell holds the person's first and last name, followed by the ID number in parentheses when it is not empty. That is the datum most useful for re-matching a loose sheet. The centre holds an optional fixed text, such as a confidentiality notice, drawn only when it is non-empty. The right cell holds the page number. A thin rule across the full width separates the footer from the body.

One design choice concerns the StringFormat. The shared sf carries only NoClip, so long text wraps within its rectangle and, with clipping off, spills below it. For a footer that sits against the bottom margin, a wrapped name would run off the printable area. I don't want to alter the flags on the shared sf, because every table helper relies on wrapping to grow its rows. Instead the footer gets its own format with NoClip kept (the existing comment explains that Mono printer graphics otherwise drop the text) plus NoWrap and ellipsis trimming. An overlong name or notice is then cut to one line with an ellipsis instead of wrapping. That makes the comment on sf, which says it is shared by every helper, no longer true, so I mend it. The file's header comment also gains a sentence about the footer.

The footer is drawn just before recordIndex is incremented and HasMorePages is set. At that point records[recordIndex] is still the record of the page being drawn. Drawing after the increment would label each page with the next person, and on the last page it would index past the end of the array. The call sits after the card, so the footer is painted last.

It is opt-in through a new boolean property whose field defaults to false. The constructor's signature does not change, and callers that build the document through their existing factory or construct it directly get exactly the pages they get today. A caller that wants the footer sets the property before printing or previewing, in the same way the other options are stored. Since the property only stores a field and the footer is read per page, setting it between a preview and a print takes effect on the next job. The centre text has its own string property, defaulting to empty.

There is a real edge case with tall content. The body cursor is never checked against the page height. A record with many exercises, heavily wrapped cells or a long note could therefore reach the footer row, and the fixed-position card could overlap it too. The footer deliberately does not move with linePos. A footer that drifts upward or downward depending on content defeats its purpose, and pushing it below linePos could put it off the page. Overlap with the card on short paper probably needs to be checked against the card renderer's own height, which I don't control from here.

An empty first and last name with an empty ID gives an empty identity string, which simply draws nothing in the left cell. A person with a name but no ID gives just "First Last", thanks to the IsNullOrEmpty check and the Trim on the formatted name.

When the job is cancelled because there are no records, no page is drawn, so the zero total never appears. When a range starts beyond the last record, OnBeginPrint cancels the job as before. The totalPages assignment adds no new path that could reach a page with an invalid index.

A test should print a three-record document with the footer enabled to PDF and assert that the text contains "PAGE 1 OF 3" through "PAGE 3 OF 3" and each person's name. A second test should set a SomePages range of 2 to 2 and expect only "PAGE 2 OF 3". A third should leave the property at its default and assert that "PAGE" does not appear, pinning down that the default output is unchanged. A case with a very long name should confirm that the footer stays on one line.

@@ -6,6 +6,9 @@
  * reached. The draw helpers share a vertical cursor (linePos), the column positions computed per
  * page, a row-height field and one StringFormat, so each helper sets the alignment it needs before
  * drawing. Page geometry is measured once per job, on the first page.
+ * When the page footer is enabled, the last row above the bottom margin identifies the person and
+ * numbers the page against the whole record set; the footer draws with its own StringFormat so it
+ * never wraps below the margin.
  */
 using System;
 using System.Linq;
@@ -68,6 +71,11 @@
         /// </summary>
         private int PageWidth, PageHeight;
         /// <summary>
+        /// Y position of the bottom margin: PageHeight less Margins.Bottom. The page footer is
+        /// drawn in the row that ends here.
+        /// </summary>
+        private int PageBottom;
+        /// <summary>
         /// Height of the row just drawn; each row helper resets it to lineHeight and then raises it
         /// to the tallest measured cell before moving linePos.
         /// </summary>
@@ -93,12 +101,23 @@
         private Font regularFont = new Font("Arial", 8f, FontStyle.Regular);
         private Font boldFont = new Font("Arial", 8, FontStyle.Bold);
         private Font boldUnderlineFont = new Font("Arial", 8, FontStyle.Bold | FontStyle.Underline);
-
-        /// <summary>
-        /// Shared by every helper, and each one sets Alignment and LineAlignment before use,
-        /// because a value left over from the previous helper would otherwise apply.
+        private Font footerFont = new Font("Arial", 7f, FontStyle.Regular);
+
+        /// <summary>
+        /// Shared by every table, signature and note helper, and each one sets Alignment and
+        /// LineAlignment before use, because a value left over from the previous helper would
+        /// otherwise apply. The page footer uses footerFormat instead.
         /// </summary>
         private StringFormat sf = new StringFormat(StringFormatFlags.NoClip); // NoClip: Mono printer graphics clip layout-rectangle text away
+
+        /// <summary>
+        /// Used only by the page footer: text stays on one line and is trimmed with an ellipsis,
+        /// so a long name or footer text cannot wrap below the bottom margin.
+        /// </summary>
+        private StringFormat footerFormat = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
 
         /// <summary>
         /// Captured in OnBeginPrint, because preview output needs an extra origin shift and clip in
@@ -110,6 +129,17 @@
         /// it.
         /// </summary>
         private int ToPage;
+        /// <summary>
+        /// Number of records in the document, captured in OnBeginPrint before a page range narrows
+        /// ToPage, so footers number pages against the whole record set.
+        /// </summary>
+        private int totalPages;
+
+        /// <summary>
+        /// Off by default so existing layouts are unchanged; set through IncludePageFooter.
+        /// </summary>
+        private bool includePageFooter = false;
+        private string footerText = string.Empty;
 
         //////////////////////////////////////////////////////////////////////////////////
         // Constructor
@@ -152,6 +182,9 @@
             // One page per record, so the record count is the page count when the whole range is
             // printed.
             this.ToPage = this.records == null ? 0 : this.records.Length;
+            // Kept before the range adjustment below, so a footer on page 2 of a 2-to-3 range of
+            // 5 records still reads 2 of 5.
+            this.totalPages = this.ToPage;
             // For a page range, page numbers map directly onto 1-based record positions. For
             // example, with 5 records and pages 2 to 3, start is 2 and ToPage is min(3, 5) = 3, so
             // the records at indices 1 and 2 are printed.
@@ -227,6 +260,9 @@
                 // For example, a printable width of 850 with left and right margins of 100 each
                 // gives PageWidth = 850 - (100 + 100) = 650.
                 PageWidth = PrintableWidth - (PageLeft + e.PageSettings.Margins.Right);
+                // The bottom edge is derived the same way: a printable height of 1100 with a
+                // bottom margin of 100 gives PageBottom = 1000.
+                PageBottom = PageHeight - e.PageSettings.Margins.Bottom;
             }
 
             // In preview, drawing is shifted by the printable area's offset and clipped to its
@@ -416,6 +452,13 @@
                              new Rectangle(PageLeft, PageTop, PageWidth, PageHeight), e);
             }
 
+            // Page footer
+            if (includePageFooter)
+            {
+                // Drawn before recordIndex advances, so the footer names the record on this page.
+                DrawPageFooter(e);
+            }
+
             // Advances to the next record and requests another page only while the new index is
             // below ToPage; with ToPage 3 and index 2, the increment makes 3 and printing ends.
             e.HasMorePages = (++recordIndex < ToPage);
@@ -683,6 +726,53 @@
             e.Graphics.DrawString(note, regularFont, Brushes.Black, r2, sf);
         }
 
+        //////////////////////////////////////////////////////////////////////////////////
+        // DrawPageFooter
+        //
+        private void DrawPageFooter(PrintPageEventArgs e)
+        {
+            // The footer occupies the last row above the bottom margin, whatever height the
+            // tables and note above it reached, so it sits in the same place on every page.
+            int footerTop = PageBottom - lineHeight;
+
+            // A rule across the full page width separates the footer from the report body.
+            e.Graphics.DrawLine(Pens.Black, PageLeft, footerTop, PageLeft + PageWidth, footerTop);
+
+            // Each third of the width holds one part of the footer; the last third takes the
+            // remainder so the row ends exactly at PageLeft + PageWidth. With PageLeft 100 and
+            // PageWidth 650 the cells start at 100, 316 and 532.
+            int thirdWidth = PageWidth / 3;
+
+            Rectangle r1 = new Rectangle(PageLeft, footerTop, thirdWidth, lineHeight);
+            Rectangle r2 = new Rectangle(PageLeft + thirdWidth, footerTop, thirdWidth, lineHeight);
+            Rectangle r3 = new Rectangle(PageLeft + 2 * thirdWidth, footerTop, PageWidth - 2 * thirdWidth, lineHeight);
+
+            footerFormat.LineAlignment = StringAlignment.Center;
+
+            // LEFT - the person tested, so a loose page can be matched to its subject. The ID
+            // number follows in parentheses only when there is one.
+            string person = string.Format("{0} {1}", records[recordIndex].Person.FirstName, records[recordIndex].Person.LastName).Trim();
+            string identity = string.IsNullOrEmpty(records[recordIndex].Person.IdNumber) ? person :
+                                  string.Format("{0} ({1})", person, records[recordIndex].Person.IdNumber);
+
+            footerFormat.Alignment = StringAlignment.Near;
+            e.Graphics.DrawString(identity, footerFont, Brushes.Black, r1, footerFormat);
+
+            // CENTER - optional fixed text, left blank when none is set
+            if (!string.IsNullOrEmpty(footerText))
+            {
+                footerFormat.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(footerText, footerFont, Brushes.Black, r2, footerFormat);
+            }
+
+            // RIGHT - page number against the whole record set; pages map one to one onto
+            // records, so the page being drawn is recordIndex + 1.
+            string pageNumber = string.Format("{0} {1} {2} {3}", "PAGE".Translate(), recordIndex + 1, "OF".Translate(), totalPages);
+
+            footerFormat.Alignment = StringAlignment.Far;
+            e.Graphics.DrawString(pageNumber, footerFont, Brushes.Black, r3, footerFormat);
+        }
+
         #region Properties
 
         /// <summary>
@@ -731,6 +821,27 @@
         {
             get { return records; }
             set { records = value; }
+        }
+
+        /// <summary>
+        /// When true, every page ends with a footer row above the bottom margin that identifies
+        /// the person tested and shows the page number out of all records in the document. Off by
+        /// default, so existing layouts are unchanged unless a caller asks for it.
+        /// </summary>
+        public bool IncludePageFooter
+        {
+            get { return includePageFooter; }
+            set { includePageFooter = value; }
+        }
+
+        /// <summary>
+        /// Optional text centred in the page footer; null or empty leaves the centre blank.
+        /// Long text is trimmed to one line with an ellipsis.
+        /// </summary>
+        public string FooterText
+        {
+            get { return footerText; }
+            set { footerText = value; }
         }
 
         #endregion
